The reset countdown and the join-tournament countdown on the lobby leaderboard view accept only whole seconds, while the tournament top bar accepts a double. A presenter that holds fractional time must cast it first. A plain cast drops the fraction, so a board with under a second left reads as zero, and a deadline already passed gives a negative countdown. Let both countdowns accept fractional seconds directly: a started second counts as a full one, and the value never falls below zero. Calls that pass whole seconds, and existing implementations of the view, must keep working as they do today.

The view has two countdown methods, UpdateResetTimeLeftCounter and UpdateJoinTouramentView, and both take an int. UpdateTouramentTopbar takes its seconds as a double. The comment above the reset counter already points out this mismatch but offers no help with it, so each presenter has to work out its own way from a fractional time to a whole one. The leaderboard service does this today with a bare int cast on the season time left when it calls UpdateJoinTouramentView.

A bare cast is a poor rule for a countdown. It truncates toward zero, so 0.4 seconds becomes 0 and the player is told that the time is up while the board is still open. It also lets a late reading through: -3.2 becomes -3, and whatever formats the text has to cope with a negative duration. Neither result is what a presenter means when it says how much time is left, and nothing in the signatures warns about it.

The rule I want is to round up, stop at zero, and stay within the range of an int. With 0.4 the view then receives 1, with -3.2 it receives 0, and with 86399.9 it receives 86400 where the cast gives 86399. A value that is already whole, such as 90.0, arrives as 90 either way. Zero therefore appears only when no time remains, which is the moment a player cares about.

The obvious place for this is a pair of double overloads on the interface itself, but that forces every implementer to add them, and the existing MonoBehaviour view would stop compiling until it did. Default interface methods would avoid that, yet they depend on the language version and runtime that the project targets, which I would have to check. Changing the int parameters to double has the same problem with implementers. Extension methods beside the interface need nothing from the view and work on any language level the project is likely to use.

I give the extensions the same names as the interface methods, because a presenter should not have to learn a second vocabulary for the same action. Overload resolution makes this safe. An int argument matches the interface method, and instance methods win over extensions, so present calls bind exactly as before. A double has no implicit conversion to int, so only then does the compiler look at the extension. Inside the extension the converted value is an int, so the call goes to the interface method and cannot recurse.

The conversion belongs in one private helper, so that the two countdowns cannot drift apart. Its first test is written as a negated "greater than zero", which sends zero, negatives and NaN to 0 together. After rounding up, anything at or above int.MaxValue is capped there, since casting an out-of-range double gives an unspecified result in an unchecked context. That also covers positive infinity, which a presenter might use for a board with no deadline.

The top bar stays as it is: its double goes to the view with the fraction intact, and I say so in a comment on that method, because the old remark sits on a different member. The remark on the countdowns has to change too, since it would otherwise suggest that a fractional value is not accepted. The service's existing cast still compiles and still truncates before the view is reached, so that caller gains the rounding only once it drops the cast, which is a separate step in its own file.

A test can use a small fake view that records the int it receives. It should pin 0.4 to 1, 90.0 to 90, 0 and -3.2 to 0, NaN to 0, and a huge value to int.MaxValue, for both countdowns. It should also check that the rewards array reaches UpdateJoinTouramentView as the same instance, and that an int argument, including a negative one, still arrives untouched, because whole-second calls are meant to keep their present behaviour.

@@ -2,7 +2,8 @@
  * Declares the lobby leaderboard view and the enums it uses. The view raises events for switching
  * between global, friends, weekly and daily boards, opening profiles, joining tournaments and
  * starting battles. A presenter pushes rank lists, rewards, friend states, countdowns and
- * tournament tier, fish and ticket data into it.
+ * tournament tier, fish and ticket data into it. Countdowns can also be pushed in fractional
+ * seconds through the extension methods at the end of the file.
  */
 using System;
 using BranoVex.Util;
@@ -53,12 +54,15 @@
         void UpdateFriendsNotEnoughView(int friendCount, int requestFriends, FishBowlTemplate[] rewards);
         void UpdateFriendsInactiveView(LobbyLeaderboardFriendsItem[] friendItems);
         /// <summary>
-        /// Countdowns here take whole seconds as an int, while UpdateTouramentTopbar takes its
-        /// seconds as a double.
+        /// Countdowns here take whole seconds as an int and pass them on as given. For fractional
+        /// seconds, LobbyLeaderboardCountdownExtensions has forms that take a double and round up.
         /// </summary>
         void UpdateResetTimeLeftCounter(int timeLeftInSec);
         void UpdateJoinTouramentView(int timeRemainInSec, FishBowlTemplate[] rewards);
         void UpdateTouramentFishPanelView(TournamentTier tierType, int star, sbyte selectedFishId, EatMe.FishCollection.FishSet[] fishSets);
+        /// <summary>
+        /// Takes its seconds as a double, so a fraction reaches the view unrounded.
+        /// </summary>
         void UpdateTouramentTopbar(int trophy, int ticket, int ticketMax, double sec);
         void SetScrollRectEnable(bool flag);
         void LoadingLeaderboard();
@@ -66,4 +70,33 @@
         void ShowJoinAgainTooltip();
         void ShowTicketTooltip();
     }
+
+    /// <summary>
+    /// Countdown updates for presenters that hold fractional seconds. A started second counts as a
+    /// full one, so a countdown reads zero only when no time is left.
+    /// </summary>
+    public static class LobbyLeaderboardCountdownExtensions
+    {
+        public static void UpdateResetTimeLeftCounter(this ILobbyLeaderboardView view, double timeLeftInSec)
+        {
+            view.UpdateResetTimeLeftCounter(ToWholeSeconds(timeLeftInSec));
+        }
+
+        public static void UpdateJoinTouramentView(this ILobbyLeaderboardView view, double timeRemainInSec, FishBowlTemplate[] rewards)
+        {
+            view.UpdateJoinTouramentView(ToWholeSeconds(timeRemainInSec), rewards);
+        }
+
+        private static int ToWholeSeconds(double seconds)
+        {
+            // Negated so that NaN ends up here as well.
+            if (!(seconds > 0))
+            {
+                return 0;
+            }
+
+            double wholeSeconds = Math.Ceiling(seconds);
+            return wholeSeconds >= int.MaxValue ? int.MaxValue : (int)wholeSeconds;
+        }
+    }
 }
